Some user and group administration calls report failure only through their return value. These are the password, name, external reference, surveyor and activeness updates for users, group creation, and the group surveyor and external reference updates. Callers get a false or null with no reason, unlike the rest of the surface, which hands back error text. The group external reference update also takes an int ID where every other group call takes a string. Callers need error-reporting, string-ID versions without breaking today's implementations.

The interface already admits its own inconsistency in its comments. The summary over the user updates says they return only a bool and give no out error text. The summary over AddGroup says that, unlike AddUser, it has no out parameter for error text. The summary over UpdateGroupExtRefID says it is the only group call that takes the group ID as an int. The header comment tells callers to check the error text as well as the return value, but for these eight calls there is no text to check.

Take an example. A caller runs UpdateUserName("12", "newname", "ext"). Today it can learn only whether the call returned true or false, and a false gives no reason. With an error-reporting variant, the same arguments plus an out string let the implementation hand back error text beside the false. In the same way, a caller holding the group ID "42" from GetGroupByID has to parse it to the int 42 before it can call UpdateGroupExtRefID. A string-ID variant takes "42" as it stands.

The obvious fix is to add the out parameters to IUserManager itself, but that is unsafe. UserManagerImpl implements IUserManager directly, and any new member on the interface stops that class, and probably any other implementation, from compiling until it is written. Changing the existing signatures is worse, because every caller that uses them today would break. Default interface method bodies would depend on a newer language version than this code probably targets. So I declare a second interface in the same file that derives from IUserManager and adds the eight error-reporting members. An implementation opts in when it is ready. Callers test for it with a cast and fall back to the plain calls otherwise.

Each new member is an overload of the existing name with a trailing out string outErrors. The arity differs and the out argument is always explicit, so overload resolution between the old and new forms is never ambiguous. For UpdateGroupExtRefID the new form takes the group ID as a string. It differs from the int version both in parameter type and in count, so both can live on the derived interface. The new activeness update spells its parameters inExtRefNum and inIsActive. Parameter names are not part of the signature, so this does not clash with the existing inExtRefNu and inIsActicve, which stay as they are.

No member of IUserManager itself changes, so every current caller and UserManagerImpl compile exactly as before. The comments that describe the missing error text remain true of IUserManager. I extend them to point to the derived interface, so that a reader who finds the gap also finds the alternative. The int-ID comment also gains a note that a string-ID form exists. Someone still has to make UserManagerImpl, or another class, implement the new interface, probably by routing the existing calls through the new ones.

A test for an implementation should pin down three things. A failing update returns false with non-empty outErrors. A failing AddGroup returns null with non-empty outErrors, and a successful call leaves outErrors empty. The string-ID and int-ID group updates must act on the same group for matching IDs such as "42" and 42, and the bool-only overloads must keep returning what they return today.

@@ -31,6 +31,7 @@
 		bool RemoveUserFromGroup(string inUserID, string inGroupID, out string outErrors);
 		/// <summary>
 		/// These user updates return only a bool and give no out error text.
+		/// Implementations of IUserManagerEx also offer variants that report errors through an out string.
 		/// </summary>
 		bool UpdateUserPass(string inUserID, string inNewPassword, string inExtRefNum);
 		bool UpdateUserName(string inUserID, string inNewUsername, string inExtRefNum);
@@ -42,6 +43,7 @@
 		bool DeleteGroup(string GroupID, string ExtRefNum, out string outErrors);
 		/// <summary>
 		/// Unlike AddUser, AddGroup has no out parameter for error text.
+		/// IUserManagerEx adds an AddGroup variant that reports errors through an out string.
 		/// </summary>
 		IGroup AddGroup(string inGroupName, string inExtRefNum, string inExtRefID, bool inIsSurveyor);
 		IGroups GetGroups(eUserGroupType inType, out string outErrors);
@@ -50,7 +52,32 @@
 		bool UpdateGroupIsSurveyor(string inGroupID, string inExtRefNum, bool inIsSurveyor);
 		/// <summary>
 		/// Every other group call here takes the group ID as a string; this one takes it as an int.
+		/// IUserManagerEx adds a variant that takes the group ID as a string.
 		/// </summary>
 		bool UpdateGroupExtRefID(int inGroupID, string inExtRefNum, string inNewExtRefID);
 	}
+
+	/// <summary>
+	/// Optional extension of IUserManager for implementations that can report why an update or
+	/// group creation failed. Each member mirrors a call in IUserManager that gives no error text,
+	/// and adds an out string that carries it. Callers can test for this interface with a cast and
+	/// fall back to the IUserManager calls when it is not implemented.
+	/// </summary>
+	public interface IUserManagerEx : IUserManager
+	{
+		bool UpdateUserPass(string inUserID, string inNewPassword, string inExtRefNum, out string outErrors);
+		bool UpdateUserName(string inUserID, string inNewUsername, string inExtRefNum, out string outErrors);
+		bool UpdateUserExtRefID(string inUserID, string inExtRefNum, string inNewExtRefID, out string outErrors);
+		bool UpdateUserIsSurveyor(string inUserID, string inExtRefNum, bool inIsSurveyor, out string outErrors);
+		bool UpdateUserActivness(string inUserID, string inExtRefNum, bool inIsActive, out string outErrors);
+		/// <summary>
+		/// Returns the new group, with any error text in outErrors.
+		/// </summary>
+		IGroup AddGroup(string inGroupName, string inExtRefNum, string inExtRefID, bool inIsSurveyor, out string outErrors);
+		bool UpdateGroupIsSurveyor(string inGroupID, string inExtRefNum, bool inIsSurveyor, out string outErrors);
+		/// <summary>
+		/// Takes the group ID as a string, like the other group calls.
+		/// </summary>
+		bool UpdateGroupExtRefID(string inGroupID, string inExtRefNum, string inNewExtRefID, out string outErrors);
+	}
 }
